In the add-watermark dialog, pressing OK can end as a success when nothing was stored. If the favorite limit is reached, no title is available or the save fails, the dialog still closes as OK and IsAdd still reads true, so the calling screen is misled. The limit also blocks overwriting an existing favorite, although that needs no free slot. OK should close the dialog, and IsAdd be true, only when an entry was really added or overwritten; otherwise the dialog stays open. Overwriting must work at the limit, while new entries are still refused with the current message.

The trouble sits in how OkMethod ends. Whatever happens above it, control falls through to the line that sets _IsAdd to true and then to CheckClose(true). The only way around that is the early return after a declined overwrite. So three quite different outcomes, a stored entry, a refused entry and a missing title, all finish in the same way, and the handler reports each of them as a completed add.

That matters because IsAdd has a reader. WatermarkDialogViewModel tests it on the shared instance, presumably to decide what to do once this dialog has gone away. At present the answer it gets is really "OK was pressed and the overwrite was not declined", which is weaker than what the name promises. The comment in the getter even admits that the value is true when the limit was hit or nothing was saved.

The second weakness is the order of the checks. The count overload of IsAddEnable runs first, and when it returns false the handler shows the max-count message and never looks at the title. But the title overload is what tells an overwrite from a new entry. An overwrite replaces something already stored, so the number of favorites does not grow and the limit has no reason to stop it. A user with a full list currently cannot update any favorite from here.

I want to treat these as one change, since both come down to what OK means. If a refused OK leaves the dialog open while overwriting at the limit stays impossible, the user with a full list is left in a dialog where no title can ever succeed. Once overwriting works there, staying open becomes useful: the user can type the name of an existing favorite and go on, or cancel.

My approach is to gather the facts before deciding. hasRoom holds the result of the limit check, hasTitle the result of GetTitle, and isOverlap is true when there is a title and the title overload says it already exists. The max-count branch is then taken only when there is no room and no overlap. The rest of the branching keeps its shape, with the inner test asking isOverlap instead of calling the manager again.

Take a full list that already holds "Draft" at index 2, with "Draft" typed in. Under the present lines the limit check returns false, the message appears, _IsAdd becomes true and CheckClose(true) runs, with "Draft" unchanged in storage. Under the new lines hasRoom is false, hasTitle is true, isOverlap is true and index is 2, so the max-count branch is skipped and the overwrite question is asked. If the user agrees and the save succeeds, the combo box is refreshed for index 2 and only then does the dialog close as OK.

Now take the same full list with a title that is not stored. Today the result is the message followed by a close that counts as an add. With the change, hasRoom and isOverlap are both false, so the same message is shown, saved keeps its initial false, and the handler returns before touching _IsAdd or CheckClose. The dialog remains open and IsAdd still reads false.

The missing title deserves its own look. When there is room but GetTitle returns false, the present code skips the whole inner block and still closes as a success. In the new flow hasTitle is false, isOverlap is false without the title overload being consulted, and nothing sets saved, so the handler returns. If the list is also full, the max-count message still appears, just as it does today. One difference is that GetTitle is now called at the limit too; if it raises a message of its own, the two could appear together, and that still has to be checked.

I considered closing the dialog as a cancel when nothing was saved. It would correct the flag, but it would throw away what the user typed for a reason they may be able to fix at once. The handler already has a precedent: declining the overwrite returns early and leaves the dialog as it is. Giving the other unsaved outcomes the same treatment is more consistent, and Cancel remains the way for the user to leave.

The reread of the stored list and the rebuild of the combo box should not influence whether OK closes. Today they sit deep inside the save branches, where a failure is logged with MSG144 or MSG152 and then falls through. I want that to stay true but be obvious, so this work moves into a private method, RefreshFavoriteComboBox, which takes count and index and returns nothing. A favorite that is stored but cannot be reread is still stored, so IsAdd is still true and the close still follows.

Inside that method the order of the work is the same as now: Read with the count, convert the list, clear the items, add clones, then select a clone of the entry found at the index. The two failure cases become early returns, which removes the nesting without altering what is logged or when the combo box is left untouched.

One dependency needs confirming. At the limit, the overwrite path hands count to Read after the count overload has returned false. The existing comment says that overload fills count, and I take that to hold on the false result as well, but so far nothing has relied on it, because the failing branch never reread the list. If count stayed at 0 there, the overwrite would be stored but the reread would probably be wrong, so this is the first thing I would verify in the manager.

CheckClose itself does not need to change. It is still called with true after a save, and the choice between the base OK and Cancel remains its business. What does change for a caller is IsAdd, which now stays false after a refusal, and the fact that the dialog no longer closes by itself in those cases. The comments at the top of the class, in Init and in the IsAdd getter describe the old meaning, so they have to be brought in line.

Tests should pin the outcomes by what is observable. A full list with a new title shows the message, stays open and leaves IsAdd false; a full list with an existing title asks the overwrite question and, once accepted and saved, sets IsAdd and closes. With room, a missing title and a save that returns false both leave the dialog open. A successful save followed by a failing Read should still close as OK with IsAdd true, and a plain add below the limit should select the new entry at count minus one.

@@ -4,7 +4,8 @@
  * then rereads the stored list and refreshes the watermark favorite combo box. OK, Cancel and
  * window closing all go through CheckClose. CheckClose picks the base OK or Cancel from the caller
  * set in CalledCaller, plus, for the store caller, ButtonFlag and the result of UpdateIndexModel.
- * IsAdd records that the OK handler reached its end, and Init clears it.
+ * IsAdd records that the OK handler saved an entry, and Init clears it. An OK that saves nothing
+ * leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         /// <param name="rootEvent">ルートイベント</param>
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
-            // Cleared on each Init so that IsAdd only reports the OK handler of the current
-            // session. It is set before base.Init runs.
+            // Cleared on each Init so that IsAdd only reports a save made in the current
+            // session. It is cleared before base.Init runs.
             _IsAdd = false;
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
         }
@@ -98,9 +99,9 @@
         {
             get
             {
-                // True once OkMethod has passed its save logic in this session, even when the
-                // limit was hit or nothing was saved. It stays false after a declined overwrite or
-                // a cancel.
+                // True once OkMethod has added or overwritten an entry in this session. It stays
+                // false when the limit was hit, no title was available, the save failed, the
+                // overwrite was declined or the dialog was cancelled.
                 return _IsAdd;
             }
         }
@@ -141,22 +142,25 @@
         {
             WatermarkFavoriteManager watermarkFavoriteManager = WatermarkFavoriteManager.Instance;
             int count = 0;
-            // The count overload checks the watermark favorite limit and fills count. On failure
-            // only the max-count message is shown, and the handler still sets IsAdd and calls
-            // CheckClose(true).
-            if (!watermarkFavoriteManager.IsAddEnable(ref count)) {
+            int index = 0;
+            bool saved = false;
+            // The count overload checks the watermark favorite limit and fills count.
+            bool hasRoom = watermarkFavoriteManager.IsAddEnable(ref count);
+            String title = String.Empty;
+            bool hasTitle = watermarkFavoriteManager.GetTitle(ref title);
+            // False from the title overload means the title already exists, and index then holds
+            // the position of the matching entry.
+            bool isOverlap = hasTitle && !watermarkFavoriteManager.IsAddEnable(title, out index);
+            // The limit only stops new entries. An overwrite reuses an existing entry, so it is
+            // let through even when the limit is reached.
+            if (!hasRoom && !isOverlap) {
                 watermarkFavoriteManager.ShowMessageMaxCount();
             }
             else
             {
-                String title = String.Empty;
-                if (watermarkFavoriteManager.GetTitle(ref title))
+                if (hasTitle)
                 {
-                    int index = 0;
-                    bool saved;
-                    // False means the title already exists, and index then holds the position of
-                    // the matching entry.
-                    if (!watermarkFavoriteManager.IsAddEnable(title, out index))
+                    if (isOverlap)
                     {
                         bool result = await watermarkFavoriteManager.ShowMessageOverlap();
                         // Declining the overwrite returns early, so IsAdd stays false and
@@ -174,44 +178,13 @@
                             index = count - 1;
                         }
                     }
-                    if (saved)
-                    {
-                        // After a save the stored list is reread with Read(count). If that fails,
-                        // MSG144 is logged and the combo box is left untouched.
-                        if (!watermarkFavoriteManager.Read(count))
-                        {
-                            LogManager.Log(LogMessage.MSG144);
-                        }
-                        else
-                        {
-                            List<ItemSource> itemSources = watermarkFavoriteManager.ConvertItemSources();
-                            if (Object.Equals((itemSources), null))
-                            {
-                                LogManager.Log(LogMessage.MSG152);
-                            }
-                            else
-                            {
-                                ShComboBoxModel obj = UserControlModels.Instance.WatermarkFavorite;
-                                // The combo items are rebuilt from clones of the converted list.
-                                // The entry at index, if found, becomes the new selection, also as
-                                // a clone.
-                                obj.ComboBox_ItemsSource.Clear();
-                                foreach (ItemSource value in itemSources)
-                                {
-                                    obj.ComboBox_ItemsSource.Add(value.Clone());
-                                }
-                                ItemSource itemSource = obj.SearchItemSource(index);
-                                if (!Object.Equals(itemSource, null))
-                                {
-                                    obj.SelectedItemSource = itemSource.Clone();
-                                }
-                            }
-                        }
-                    }
                 }
             }
-            // Every path that reaches here marks the add as done before the close check, whether
-            // or not anything was saved.
+            // When nothing was saved the dialog stays open and IsAdd stays false, the same as
+            // after a declined overwrite.
+            if (!saved) return;
+            // A failed refresh does not undo the save, so it does not affect the close below.
+            RefreshFavoriteComboBox(count, index);
             _IsAdd = true;
             CheckClose(true);
         }
@@ -223,6 +196,41 @@
             // Gives CheckClose a way to reach the base OK handling, because OkMethod itself is
             // overridden.
             base.OkMethod();
+        }
+        /// <summary>
+        /// 透かしお気に入りコンボボックス更新
+        /// </summary>
+        /// <param name="count">登録件数</param>
+        /// <param name="index">選択する位置</param>
+        private void RefreshFavoriteComboBox(int count, int index)
+        {
+            WatermarkFavoriteManager watermarkFavoriteManager = WatermarkFavoriteManager.Instance;
+            // The stored list is reread with Read(count). If that fails, MSG144 is logged and the
+            // combo box is left untouched.
+            if (!watermarkFavoriteManager.Read(count))
+            {
+                LogManager.Log(LogMessage.MSG144);
+                return;
+            }
+            List<ItemSource> itemSources = watermarkFavoriteManager.ConvertItemSources();
+            if (Object.Equals(itemSources, null))
+            {
+                LogManager.Log(LogMessage.MSG152);
+                return;
+            }
+            ShComboBoxModel obj = UserControlModels.Instance.WatermarkFavorite;
+            // The combo items are rebuilt from clones of the converted list. The entry at index,
+            // if found, becomes the new selection, also as a clone.
+            obj.ComboBox_ItemsSource.Clear();
+            foreach (ItemSource value in itemSources)
+            {
+                obj.ComboBox_ItemsSource.Add(value.Clone());
+            }
+            ItemSource itemSource = obj.SearchItemSource(index);
+            if (!Object.Equals(itemSource, null))
+            {
+                obj.SelectedItemSource = itemSource.Clone();
+            }
         }
         #endregion
 
